When the host shuts down, the log gives no idea how much traffic it actually relayed. It records start, stop and individual failures, but nothing shows whether any messages passed between the browser extension and the app, in which direction, or how many failed. The stop section of the log should report how many messages were queued and how many failed, for each direction.

`NmHost` wires two relays. `ProcessBrExtMessage` passes each extension message to `HostToAppCommunication.QueueMessage`, and `ProcessAppMessage` passes each app message to `HostToBrExtConnection.QueueMessage`. Both catch every exception and log it, so a failure never reaches the publishing side. When `Run` ends, the `finally` block logs the stop banner, stops both sides and flushes. Nothing is ever totalled. After a session, the log shows at most a scattering of error lines and cannot tell a host that relayed a hundred messages apart from one that relayed none. That is the first thing anyone checks when the extension and the app don't seem to be talking, and over the named pipe in particular.

I want four counters: queued and failed for each direction. A relay counts as queued when `QueueMessage` returns without throwing. It counts as failed when the catch block runs. "Queued" is the honest word here, because this class cannot know whether the other side later delivered the message. The counters are incremented on whatever thread publishes the message, and the two directions almost certainly publish from different threads. So they are `long` fields changed with `Interlocked.Increment` and read with `Interlocked.Read`, not plain increments. `System.Threading` comes in through the implicit usings the file already relies on, since it uses `Exception` and `OperationCanceledException` without a `using System`. I considered counting by subscribing a second time to each `ObserveReceivedMessages`. That would count what was received, not what was queued, and it could not see failures, so counting inside the two existing handlers is the better place.

The summary is logged in the `finally` block, after both `Stop` calls and before `Logger.CloseAndFlush`. That way messages relayed during shutdown are still counted, and the line is still written before the flush, as the existing comment promises. Since it is in `finally`, the summary also appears when the run is cancelled through `Stop` or ends with an exception. The rest of `Run` keeps its order and texts. The only difference a reader of the log sees is one extra Info line. I pass the summary as a single formatted argument. Every existing `Logger` call uses a template with at most one argument, and I don't want to depend on a multi-argument overload I haven't checked.

Take a session where one extension message is queued to the app successfully, and one app message makes `HostToBrExtConnection.QueueMessage` throw. Today the log holds the start lines, one "Exception in processing app message" error and the stop banner. With the counters, it also ends with "Relay summary: browser extension to app 1 queued, 0 failed; app to browser extension 0 queued, 1 failed". A session where standard input closes at once would report all four counts as 0, which is exactly the signal that nothing was exchanged.

A test should feed messages through both observables with a fake `QueueMessage`, making one fail. It should then check that the summary line logged at the end of `Run` carries the matching four numbers. Another run should cancel through `Stop` and check that the line is still written in that case.

@@ -53,11 +53,24 @@
             // stop messages are written too.
             HostToAppCommunication.Stop();
             HostToBrExtConnection.Stop();
+            // Reported after both sides are stopped so messages relayed during shutdown are counted.
+            Logger.Info("Relay summary: {Summary}", GetRelaySummary());
             Logger.CloseAndFlush();
         }
     }
 
     public void Stop() => HostToBrExtConnection.Complete();
+
+    // Updated from the publishing threads of both sides, so they are only changed and read
+    // through Interlocked.
+    private long _brExtMessagesQueued;
+    private long _brExtMessagesFailed;
+    private long _appMessagesQueued;
+    private long _appMessagesFailed;
+
+    private string GetRelaySummary() =>
+        $"browser extension to app {Interlocked.Read(ref _brExtMessagesQueued)} queued, {Interlocked.Read(ref _brExtMessagesFailed)} failed; " +
+        $"app to browser extension {Interlocked.Read(ref _appMessagesQueued)} queued, {Interlocked.Read(ref _appMessagesFailed)} failed";
 
     private void ProcessBrExtMessage(string message)
     {
@@ -66,9 +79,11 @@
             // Runs on the thread that publishes the message; errors are logged here instead of
             // being thrown back into the publishing side.
             HostToAppCommunication.QueueMessage(message);
+            Interlocked.Increment(ref _brExtMessagesQueued);
         }
         catch(Exception e)
         {
+            Interlocked.Increment(ref _brExtMessagesFailed);
             Logger.Error("Exception in processing browser extension message: {Exception}", e);
         }
     }
@@ -78,9 +93,11 @@
         try
         {
             HostToBrExtConnection.QueueMessage(message);
+            Interlocked.Increment(ref _appMessagesQueued);
         }
         catch (Exception e)
         {
+            Interlocked.Increment(ref _appMessagesFailed);
             Logger.Error("Exception in processing app message: {Exception}", e);
         }
     }
